A view model is initialised once, when its page is opened, and hears nothing when the user later comes back to that page. A page that shows sites, devices or settings edited one level deeper therefore has no signal from navigation to refresh itself. Let a view model opt in to being told when the page or popup above its own has closed, and which view model that was. This should work for the app's own back navigation and for the device's back button alike. View models that do not opt in must see no difference.

InternalNavigateToAsync ends with a single call to viewModel.InitializeAsync, made after the new page is on screen. That is where navigation data reaches a view model, and it happens on the way in only. On the way out, NavigateBackAsync finishes by returning the task of PopAsync, and nothing afterwards looks at the page that has just come back into view. A view model on that page can therefore not learn from the navigation service that it is current again, nor what was closed above it.

The need shows in ordinary flows. HomeViewModel opens CreateJobSiteViewModel and hands it ListofJobsSites, and CreateJobSiteViewModel later calls NavigateBackAsync. Passing the list along is probably how the new site gets back to the home today. That works while both sides share one mutable object, but it does not help a page that has to reload, recount or reselect something once the page above it is gone.

Calling InitializeAsync again on return is the obvious shortcut, and I reject it. It takes three navigation data arguments that I would have to remember or pass as null, and existing view models probably treat it as a first load. Running it twice would alter every page in the app. The signal has to be separate and opt-in, so a small interface, IReturnAware, with one method, ReturnedToAsync, fits better. A view model that does not implement it is skipped by an "as" cast and behaves as before.

The interface sits beside the service in the same namespace, because it is part of the contract between navigation and view models. INavigationService needs no new member: nobody calls anything new on the service, and view models only declare that they want to be told. The method returns a Task, like InitializeAsync, since a refresh is likely to involve asynchronous work.

The next question is where to detect the return. Doing it inside NavigateBackAsync after the pop is tempting, because the caller could then await the refresh too. But that method only covers closings the app itself asks for. The navigation bar's back arrow and the device's back button pop the page without going through the service, and a refresh that depends on which button was pressed is worse than none. The platform already reports both kinds of closing: NavigationPage raises Popped for a page and Application raises ModalPopped for a popup. Listening to those gives one path for all of them.

The natural place to attach the handlers is where the NavigationPage is made. At present that is the single assignment of Application.Current.MainPage to a new NavigationPage, reached when there is none yet or when a home is opened. I move the construction into CreateNavigationPage, which hooks Popped on the new instance. The assignment stays where it is, so the documented promise that the main page is set before the first await still holds.

ModalPopped belongs to the application, which outlives any one navigation page. Every opening of a home creates another NavigationPage, so a plain subscription there would pile up, and after the third home a closed popup would be reported three times. Removing the handler before adding it keeps it at exactly one, and removing a handler that was never added is harmless in C#. This also avoids a constructor, which might run before Application.Current is set.

Take the job site flow with values. The stack is the HomeViewModel page with the CreateJobSiteViewModel page on top, and no popup is open. With the present code the pop completes, the home page is current, and HomeViewModel has had one InitializeAsync call and nothing since. With the new code Popped arrives with the closed page, the modal stack count is 0, and CurrentPage is the home page. If HomeViewModel implements the interface, it gets ReturnedToAsync with the CreateJobSiteViewModel instance; if it does not, the cast gives null and nothing happens.

Popups need a little more care, because they can be stacked. Say popup A lies over page P and popup B over A. Closing B leaves one entry in ModalStack, so LastOrDefault yields A and A is told about B. Closing A leaves the stack empty, so the handler falls back to the navigation page's CurrentPage, and P is told about A. P hears nothing when B closes, which is right, since A still covers it.

Two cases in the Popped handler must stay silent. If a popup is open while a page beneath it is popped, the uncovered page is still hidden, so I return early; it is told when the popup closes. And if the sender is no longer the application's main page, because a home has replaced the stack in the meantime, the event concerns a discarded stack and the new home should not be told about it.

One consequence is worth writing into the interface's comment. NavigateToAsync called from a popup pushes the page onto the stack underneath, so closing the popup reveals a page that has never been seen before. Its view model is told as well, possibly while its InitializeAsync is still running. Keeping a record of which pages have been visible would avoid that, but it adds state for a rare case, and the notice is still literally true: what lay above has closed. RemoveLastFromBackStackAsync is the opposite case. It takes away the page below the top one, nothing is uncovered, and so it gets a comment saying that nobody is told.

The handlers are async void, as event handlers must be if they await. The caller of NavigateBackAsync does not wait for the refresh, and an exception thrown in ReturnedToAsync does not reach that caller; it surfaces on the UI context, as it would from any async event handler. I accept this because the same refresh has to run when no caller exists at all. The closed view model is passed as ViewModelBase and may be null, since a page pushed by other code need not carry one, and that too is stated in the comment.

A test should pin down that a participating view model is told exactly once per closed page, with the right instance, and not at all on first opening when no popup is involved. It should cover the stacked popups above, a popup closed after a home has been opened several times, which guards the single subscription, and RemoveLastFromBackStackAsync producing no call. It should also check that a view model without the interface still gets just its one InitializeAsync. The back button and the iOS swipe are best checked on a device, because whether each of them raises these events depends on the platform renderers.

@@ -11,8 +11,20 @@
 namespace HydraCrossPlatform.Navigation
 {
     /// <summary>
+    /// A view model that wants to know when the page or popup above its own page has closed,
+    /// whether the app or the device's back button closed it. A page opened underneath a popup
+    /// is told as well when that popup closes, even if it is still being initialised.
+    /// </summary>
+    public interface IReturnAware
+    {
+        /// <param name="closedViewModel">The view model of the closed page, null if the page has none.</param>
+        Task ReturnedToAsync(ViewModelBase closedViewModel);
+    }
+
+    /// <summary>
     /// Page navigation on the application's NavigationPage. A view model the locator does not
-    /// register is created with its parameterless constructor.
+    /// register is created with its parameterless constructor. A view model that implements
+    /// IReturnAware is told when its page comes back into view.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -62,6 +74,10 @@
             return InternalNavigateToAsync(viewModelType, navigationData1, navigationData2, navigationData3, true, animate);
         }
 
+        /// <summary>
+        /// Closes the top popup, or the top page if no popup is open. The view model below is told
+        /// by the events of the closing, and the returned task does not wait for it.
+        /// </summary>
         public Task NavigateBackAsync()
         {
             INavigation navigation = Application.Current.MainPage.Navigation;
@@ -72,6 +88,10 @@
             return navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Removes the page below the top one. The top page stays in view, so no view model is
+        /// told of a return.
+        /// </summary>
         public Task RemoveLastFromBackStackAsync()
         {
             INavigation navigation = Application.Current.MainPage.Navigation;
@@ -85,7 +105,8 @@
 
         /// <summary>
         /// The page is shown before the view model is initialised, and the main page is set
-        /// before the first await.
+        /// before the first await. The view model is initialised only here, not when the user
+        /// comes back to its page; IReturnAware is for that.
         /// </summary>
         async Task InternalNavigateToAsync(Type viewModelType, object navigationData1, object navigationData2, object navigationData3, bool popup, bool animate)
         {
@@ -100,7 +121,7 @@
             }
             else if (navigationPage == null || RootViewModels.Contains(viewModelType))
             {
-                Application.Current.MainPage = new NavigationPage(page);
+                Application.Current.MainPage = CreateNavigationPage(page);
             }
             else
             {
@@ -108,6 +129,56 @@
             }
 
             await viewModel.InitializeAsync(navigationData1, navigationData2, navigationData3);
+        }
+
+        /// <summary>
+        /// A new back stack whose closings are watched. The application outlives the stack, so its
+        /// handler is removed first and is never attached twice.
+        /// </summary>
+        NavigationPage CreateNavigationPage(Page rootPage)
+        {
+            NavigationPage navigationPage = new NavigationPage(rootPage);
+            navigationPage.Popped += OnPagePopped;
+            Application.Current.ModalPopped -= OnPopupClosed;
+            Application.Current.ModalPopped += OnPopupClosed;
+            return navigationPage;
+        }
+
+        /// <summary>
+        /// Nobody is told if the stack has been replaced, or if a popup still covers the page.
+        /// </summary>
+        async void OnPagePopped(object sender, NavigationEventArgs e)
+        {
+            NavigationPage navigationPage = (NavigationPage)sender;
+            if (navigationPage != Application.Current.MainPage || navigationPage.Navigation.ModalStack.Count > 0)
+            {
+                return;
+            }
+            await NotifyReturnAsync(navigationPage.CurrentPage, e.Page);
+        }
+
+        /// <summary>
+        /// Below a closed popup is the next popup or, without one, the top page of the back stack.
+        /// </summary>
+        async void OnPopupClosed(object sender, ModalPoppedEventArgs e)
+        {
+            Page mainPage = Application.Current.MainPage;
+            Page uncoveredPage = mainPage.Navigation.ModalStack.LastOrDefault();
+            if (uncoveredPage == null)
+            {
+                NavigationPage navigationPage = mainPage as NavigationPage;
+                uncoveredPage = navigationPage != null ? navigationPage.CurrentPage : mainPage;
+            }
+            await NotifyReturnAsync(uncoveredPage, e.Modal);
+        }
+
+        static async Task NotifyReturnAsync(Page uncoveredPage, Page closedPage)
+        {
+            IReturnAware returnAware = uncoveredPage.BindingContext as IReturnAware;
+            if (returnAware != null)
+            {
+                await returnAware.ReturnedToAsync(closedPage.BindingContext as ViewModelBase);
+            }
         }
 
         /// <summary>
